The field keys of the cancel-apply bill can only be picked up one at a time. Code that needs all the cancellation fields, or the bank fields, has to list every key and its commas by hand, and a forgotten key only shows up when the data is read. Please offer ready-made comma-separated key lists for creation and modification, approval, cancellation, bank and address. There should also be a way to merge such lists with single keys into one list that keeps the order and has no repeats. The existing keys must keep their names and values.

Every member I am working next to is a single string constant whose value is its own name: `FModifyDate` is "FModifyDate", `FCANCELSTATUS` is "FCANCELSTATUS", `FAccountProperty` is "FAccountProperty". That is enough for reading or setting one field. It gives no help when a piece of code needs several fields that belong together, which is the normal situation for a bill with a cancellation part, a bank part and an address part.

Today the only way to get such a set is to spell it out at the place of use. For the bank part that means writing `FAPPLYBANKID + "," + FBANKID + "," + FAccountProperty`, and doing so again wherever the same fields are needed. The compiler checks each name but cannot tell that one is missing. Leave out `FAccountProperty` and the list is still a valid string, "FAPPLYBANKID,FBANKID", and the gap surfaces only later, when something reads a field that was never loaded.

The knowledge of which keys belong together fits best beside the keys themselves, so I put one list per subject here: `MaintainFields`, `ApproveFields`, `CancelFields`, `BankFields` and `AddressFields`. Each is built from the existing constants, not from a fresh literal. The text of a key therefore stays in one place, and a mistyped name inside a list fails to compile. The comma gets its own name, `FieldSeparator`, because the lists and the merging code have to agree on it.

I considered string arrays for the lists. They would avoid splitting text later, but a public static array can be altered by any caller, and it could not be used where a constant is required. Constant strings match the style of the members around them and are ready to hand over as a select list. The platform's queries probably take comma-separated keys in exactly this form, and I would check that against one real query before relying on it widely.

I also considered a single list with every key in it. I decided against it because I am not sure all of these keys sit on the same form. `FCreateOrgId`, which comes straight after the bank keys, looks as though it could probably belong to base data as well. A list that is too wide might make a query fail on a field it does not know, while small subject lists let the caller choose. For the same reason I leave `FCreateOrgId` out of `BankFields`, and `FDate` out of `MaintainFields`, since the latter is only about who created or changed the bill and when.

`CreateDate` needs a decision too. It is the one key near the end without the leading F, and it is probably used as a property name on loaded data, not as a field key. `MaintainFields` therefore uses `FCreateDate`, and `CreateDate` stays a standalone constant. `FBillHead` names the head itself, so it goes into no list either.

Small lists raise the question of combining them. Plain joining with commas works until two parts overlap. Take `BankFields` followed by `FBANKID`: simple concatenation gives "FAPPLYBANKID,FBANKID,FAccountProperty,FBANKID", with one key twice. `JoinFields(BankFields, FBANKID)` gives "FAPPLYBANKID,FBANKID,FAccountProperty". It splits each argument at the separator, trims the pieces, skips empty ones and keeps the first occurrence of each key, so the result follows the order in which the caller passed things.

The comparison of keys is exact, including case. The names here mix styles, with `FCANCELLERID` beside `FCancelReason`, and I do not want this helper to decide that two spellings mean the same field. "FBankId" passed next to `FBANKID` would therefore appear as a second entry. A call without arguments returns an empty string, and a stray trailing comma in an argument disappears. A null argument is a caller's mistake and fails at the split; I add no special treatment for it. The method needs a list type, which is why the file gains its import of `System.Collections.Generic`.

For existing code nothing moves: the constants next to the new members keep their names and values, and the rest is purely additional. One property of constants is worth remembering, though. Their values are copied into the assemblies that use them, so if a key is later added to `CancelFields`, dependent projects have to be rebuilt before they see it. That already holds for every key here, so it adds no new kind of risk.

A test should pin the exact text of each list, for example that `ApproveFields` is "FApproverId,FApproveDate" and that `AddressFields` is "FOPENADDRESSREC,FProvince,FCity,FDistrict". For `JoinFields` it should cover two lists without overlap, where the order is preserved, the overlapping bank example above, a trailing comma, and the call without arguments. Those cases fix the order, the removal of repeats and the skipping of empty pieces, but not the trimming, the case-sensitive comparison or the failure on a null argument.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IxbeNo.FIN.Core.ForCNConst
 {
     /// <summary>
@@ -10,6 +12,10 @@
         /// 业务单据头
         /// </summary>
         public const string FBillHead = "FBillHead";
+        /// <summary>
+        /// 字段标识分隔符
+        /// </summary>
+        public const string FieldSeparator = ",";
         /// <summary>
         /// FCreatorId
         /// </summary>
@@ -38,6 +44,13 @@
         /// FModifyDate
         /// </summary>
         public const string FModifyDate = "FModifyDate";
+        /// <summary>
+        /// 创建及修改信息字段组
+        /// </summary>
+        public const string MaintainFields = FCreatorId + FieldSeparator
+            + FCreateDate + FieldSeparator
+            + FModifierId + FieldSeparator
+            + FModifyDate;
         /// <summary>
         /// FDate
         /// </summary>
@@ -71,6 +84,19 @@
         /// </summary>
         public const string FCANCELSTATUS = "FCANCELSTATUS";
         /// <summary>
+        /// 审核信息字段组
+        /// </summary>
+        public const string ApproveFields = FApproverId + FieldSeparator
+            + FApproveDate;
+        /// <summary>
+        /// 作废信息字段组
+        /// </summary>
+        public const string CancelFields = FCancelOrgId + FieldSeparator
+            + FCancelReason + FieldSeparator
+            + FCANCELLERID + FieldSeparator
+            + FCANCELDATE + FieldSeparator
+            + FCANCELSTATUS;
+        /// <summary>
         /// FAPPLYBANKID
         /// </summary>
         public const string FAPPLYBANKID = "FAPPLYBANKID";
@@ -82,6 +108,12 @@
         /// FAccountProperty
         /// </summary>
         public const string FAccountProperty = "FAccountProperty";
+        /// <summary>
+        /// 银行信息字段组
+        /// </summary>
+        public const string BankFields = FAPPLYBANKID + FieldSeparator
+            + FBANKID + FieldSeparator
+            + FAccountProperty;
         /// <summary>
         /// FCreateOrgId
         /// </summary>
@@ -107,9 +139,39 @@
         /// </summary>
         public const string FDistrict = "FDistrict";
         /// <summary>
+        /// 开户行地址字段组
+        /// </summary>
+        public const string AddressFields = FOPENADDRESSREC + FieldSeparator
+            + FProvince + FieldSeparator
+            + FCity + FieldSeparator
+            + FDistrict;
+        /// <summary>
         /// CreateDate
         /// </summary>
         public const string CreateDate = "CreateDate";
         #endregion
+        #region 字段合并
+        /// <summary>
+        /// 合并多个字段标识或字段组,保持先后顺序并去掉重复项
+        /// </summary>
+        /// <param name="fields">字段标识或以逗号分隔的字段组</param>
+        /// <returns>以逗号分隔的字段标识</returns>
+        public static string JoinFields(params string[] fields)
+        {
+            List<string> keys = new List<string>();
+            foreach (string field in fields)
+            {
+                foreach (string part in field.Split(FieldSeparator[0]))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return string.Join(FieldSeparator, keys.ToArray());
+        }
+        #endregion
     }
 }
